The loading gauge on the mini golf title screen does not follow the progress it is given. A value that arrives while the gauge is hidden only makes it appear, with whatever fill it had before. That includes a finished value, so reporting completion again brings back a gauge that was just put away.

The gauge should show each unfinished value as soon as it is reported, and stay hidden for every value of 1 or more, however often it comes. Opening the panel again should also not show the fill left from an earlier load. Players read this gauge to judge the wait.

SetTitleProgress makes a single choice per call, and the first thing it asks is whether the gauge object is active. If it is not, the method activates it and ends there, without looking at progress. Only when the gauge is already active does the value matter: 1 or more deactivates it, anything lower goes into fillAmount. So the outcome depends on what the previous call left behind as much as on the number passed in, and that is the root of the problem.

Two faults follow. The first value after a hidden spell is lost, and the gauge appears with an old fill. Worse, a finished value sent to a hidden gauge makes it visible. If completion is reported on several consecutive calls, the gauge alternates between hidden and shown, and whether it ends up visible depends on whether the count is odd or even. PhaseMiniGolfTitle passes its progress straight into this method, and I expect it may do so repeatedly while it waits, so the method should tolerate repeats.

Take a hidden gauge whose fill is 0 and the calls 0.4, 1.0, 1.0. Today the first call shows it with the fill still at 0, the second hides it, and the third shows it again at 0. With the value deciding, the first call shows it at 0.4, the second hides it, and the third leaves it hidden. A lone 1.0 sent to a hidden gauge shows it today; afterwards it does nothing visible, which is right for a load that is already complete when it is first reported.

The smallest repair would be to move the completion test to the front and leave the rest as an else-if chain. That stops the finished gauge from reappearing, but it still swallows the first unfinished value. Showing the gauge and setting its fill are not alternatives, so they should not sit in competing branches. I therefore want only one question, whether progress has reached completion, with showing and filling both done when it has not. I activate first and fill second, because the present code only ever writes the fill on an active gauge during progress, and both happen inside the same call, so no frame should be drawn between them.

Both outcomes then need the gauge switched to a wanted visibility, so a small private helper does that and touches the object only when its own active flag differs. Repeated reports of 0.5 or of 1.0 then cause no needless activation. The completion threshold gets a name beside the other constant, since it is now the one value that decides whether the gauge is on screen. The comparison stays greater than or equal, so exactly 1 still counts as finished and 0.99 does not.

Entry to the panel needs attention as well. OnIn clears the start flag, stops coroutines and hides the start button, but nothing there resets the gauge. If an earlier load stopped at 0.6 with the gauge still visible, the next entry would show 0.6 until a new value came in. Setting the fill to 0 in OnIn covers that. I leave visibility alone there, because whether the gauge should be on screen before any progress arrives is a layout decision I have no reason to change. The sprite is treated as optional in SetTitleProgress, so the reset needs the same null check.

One ordering question remains: if progress is reported before OnIn runs, the reset wipes that fill until the next report. The phase probably opens the panel first, but this still has to be checked. The method signature and the handling of an unassigned sprite stay as they are, so the caller needs no change.

A test should start from a hidden gauge and pin down that 0.4 yields a visible gauge at 0.4, that 1.0 sent once, twice and three times always leaves it hidden, and that 0.3 after completion shows it again at 0.3. It should also leave the gauge visible at 0.6, enter the panel again, and expect a fill of 0 with the gauge still visible.

@@ -42,6 +42,10 @@
     /// StartConnecting shows the first one to three characters of this string.
     /// </summary>
     private const string strConnecting = "...";
+    /// <summary>
+    /// Progress at or above this value counts as finished, and the loading gauge is hidden.
+    /// </summary>
+    private const float loadingComplete = 1.0f;
     // 시작버튼이 눌렸는지 여부
     private bool m_isStart = false;
     // 현재 어떤 State인지
@@ -65,6 +69,12 @@
         StopAllCoroutines();
 
         m_btnTouchStart.SetActive(false);
+
+        // A gauge left visible by an earlier load must not keep showing that load's fill.
+        if( m_LoadingResource != null )
+        {
+            m_LoadingResource.fillAmount = 0.0f;
+        }
     }
 
 
@@ -101,19 +111,16 @@
     {
         if( m_LoadingResource != null)
         {
-            // Each call takes only one branch. A call on a hidden gauge just shows it without
-            // applying progress, so showing 0.4 leaves the fill unchanged. A value of 1 or more
-            // hides the gauge, and any other value sets the fill.
-            if( !m_LoadingResource.gameObject.activeSelf )
+            // Only the value decides what is shown, not whether the gauge was visible before.
+            // A finished value keeps the gauge hidden however often it is reported, and any
+            // other value is shown and applied in the same call.
+            if( progress >= loadingComplete ) // 다 끝나면
             {
-                m_LoadingResource.gameObject.SetActive(true);
-            }
-            else if( progress >= 1.0f ) // 다 끝나면
-            {
-                m_LoadingResource.gameObject.SetActive(false);
+                SetLoadingGaugeVisible( false );
             }
             else
             {
+                SetLoadingGaugeVisible( true );
                 m_LoadingResource.fillAmount = progress;
             }
         }
@@ -139,6 +146,15 @@
         }
     }
 
+    // Callers check m_LoadingResource for null first.
+    void SetLoadingGaugeVisible( bool visible )
+    {
+        if( m_LoadingResource.gameObject.activeSelf != visible )
+        {
+            m_LoadingResource.gameObject.SetActive( visible );
+        }
+    }
+
     void OnClickFunction(GameObject go)
     {
         if( m_btnTouchStart == go )
